A page that wants to serve reports can only call Process(), which hands the request's query and form values to the report engine unchanged. There is no way for the page to pin parameters in code, such as always running one report type, without rewriting links or checking every request by hand. Process should also accept parameters from the caller that take precedence over request values of the same name. Plain Process() must behave exactly as it does now. The server directory must still come only from the mapped request path.

Today Process builds the engine's parameter map through WrapParams, and it always passes null for the dictionary argument. WrapParams starts from new TMap(ht) and fills in the URL, path info, the mapped server directory, the remote address and the request encoding. It then copies every query value, then every form value unless MR_BinaryPost is "true", forces MR_InternalServerDir, and fills in MRIP_SessionID from the session when the request gave none. The map therefore holds exactly what the browser sent, plus the server-derived entries.

The only way a page has to serve reports with the engine is new ReportServer().Process(). When a page wants to show one fixed report type, or to stop a visitor from switching MR_Perform, it can do neither. The values come from the URL and the form, and nothing between the request and sysHandler.Perform lets the page's own code decide. ExecuteCommand does not help. It runs the engine against a plain dictionary with none of the request environment and writes into a given stream, not into the HTTP response through the callback.

I want an overload Process(IDictionary Params) that works exactly like Process(), except that each entry in Params is written into the map after the query and form values. The caller's value then wins over a request value of the same name. Process() becomes a one-line call to Process(null), so the existing entry point, which the callback class uses as new ReportServer().Process(), keeps its current path.

The code offers a simpler option, and I am rejecting it: pass Params straight into the ht argument that WrapParams already has, so it seeds new TMap(ht). That would make caller values defaults, because the query and form loops run later and overwrite them. A page that wants to fix MR_Type would find the request's MR_Type replacing it, which is the opposite of the goal. It would also change what the TMap constructor receives. Today it always gets null, and I would rather not depend on how it treats a real dictionary. So ht stays as it is, and WrapParams gains a second argument, fixedParams, which is applied with the existing Dict2Map helper after the form loop.

The ordering has to fit the directory protection. The block after the form loop overwrites every key that equals MR_InternalServerDir ignoring case, but only for keys seen in the query string or the form, and then sets the exact key last. If fixedParams were applied after that block, a caller entry could replace the mapped folder. I apply fixedParams before the block and add a third loop over fixedParams.Keys with the same case-insensitive test, so a caller key like "mr_internalserverdir" is also reset to the mapped folder. The exact key is still set last. The comment that says a request cannot choose this directory is widened to cover a caller of Process too.

MR_BinaryPost needs a decision. The form loop is skipped when request["MR_BinaryPost"] compares equal to "true" ignoring case. If a caller fixes MR_BinaryPost to "true" while the request says nothing, the engine would receive "true" in the map but also every form field, which contradicts the flag. So when fixedParams contains the exact key MR_BinaryPost, its value decides instead of the request's. The value is converted with Convert.ToString, so a null value becomes "" and does not match "true", and the form fields are copied. Only the exact key counts here, because Contains on a typical dictionary such as the SortedList used elsewhere in the class is case-sensitive. A caller key in another case is still copied into the map but does not affect whether form fields are skipped. I state this in the comment above the query loop, which I also extend to say that a caller parameter overwrites both query and form values.

MRIP_SessionID needs no new logic. The existing check only fills the session ID when the map value is null or empty, and it runs after fixedParams has been applied. A caller who fixes the ID keeps it, just as a request-supplied one is kept today. Only the comment changes, to mention the caller.

The other MRIP_ and MR_ entries that WrapParams sets from the server, namely MRIP_SvrURL, MRIP_SvrPathInfo, MRIP_RemoteAddress and MR_RequestEncoding, are written before the query loop. Today a query parameter with one of those names already overwrites them. A caller parameter will do the same. I see no reason to protect them from the page's own code when the request can already replace them, so I leave them alone rather than add a second protected list.

Keys must be strings. Dict2Map casts each key with (string), so a non-string key throws InvalidCastException. That lands in WrapParams' existing catch, which writes the error into the response, the same way any other failure there is reported. The new MR_InternalServerDir loop iterates fixedParams.Keys as strings and would throw the same way, but it only runs after Dict2Map has already accepted every key. The doc comment on the new overload says keys must be strings, so the failure mode is documented and not surprising.

Here is an example. Take a request for report.rq?MR_Type=ViewType2&Page=1 handled by a page that calls Process with MR_Type mapped to ViewType4. Today the page has no such call, and Process() sends MR_Type=ViewType2 and Page=1 to the engine. With the overload, the query loop first sets MR_Type=ViewType2 and Page=1, then Dict2Map sets MR_Type=ViewType4. The engine sees MR_Type=ViewType4 and Page=1. Process() on the same request still sends ViewType2, because Params is null and the new code paths are skipped.

A second example covers the directory. A caller passes "mr_internalserverdir" mapped to some other folder. Dict2Map writes that key with the caller's value. The new loop then finds that it equals MR_InternalServerDir ignoring case but is not the exact name, so it overwrites it with the mapped folder from request.MapPath, and the exact key is set to the same folder. Both keys end up holding the mapped folder, exactly as when the request itself sends that key today.

Process(null) must match today's behaviour exactly. With fixedParams null, binaryPost is just request["MR_BinaryPost"], so the skip test is unchanged. The Dict2Map call and the new key loop are both guarded by the null check, and new TMap(ht) still receives null. The map Process builds for an ordinary request is therefore identical, and so are the SysDB path derivation and everything after it. The overload resolution is unambiguous: Process() has no parameters, and Process(null) binds to the single one-parameter overload.

The class summary gets a short paragraph describing the new use from a page. It names the two parameters from the existing example URL and notes that MR_InternalServerDir still comes from the request path. That keeps the top-level documentation honest about both entry points.

Tests would need a request context, which the current engine tests avoid by using the constructor with a SysDB path and ExecuteCommand. A test should still pin down four things. A fixed MR_Type overrides a query MR_Type. A request-only parameter survives. A fixed key differing only in case from MR_InternalServerDir ends up as the mapped folder. A fixed MR_BinaryPost of "true" keeps form fields out of the map while a request value of "true" under a null Params still does. A check that Process() and Process(null) produce the same map for one request would guard the compatibility promise.

@@ -17,6 +17,12 @@
 	/// application, lastly,  use following code to access Miratix Report Server:<br>
 	///    <br>
 	///    http://localhost/test/report.rq?MR_Perform=Execute&MR_Type=ViewType4&Page=1.<br>
+	///    <br>
+	///    A page may also run the server itself and fix some parameters in code, e.g.
+	///    new ReportServer().Process(fixedParams), where fixedParams is an IDictionary
+	///    holding "MR_Perform" = "Execute" and "MR_Type" = "ViewType4". Such values replace
+	///    request parameters of the same name; MR_InternalServerDir is still taken from the
+	///    request path.<br>
 	/// </summary>
 	public class ReportServer
 	{
@@ -170,6 +176,17 @@
 		/// </summary>
 		public void Process()
 		{
+			Process(null);
+		}
+
+		/// <summary>
+		/// Same as Process(), but with parameters fixed by the caller. Each entry replaces a
+		/// query or form value of the same name before the request is handed to the system
+		/// handler. Keys must be strings.
+		/// </summary>
+		/// <param name="Params">fixed parameters, or null for none.</param>
+		public void Process(IDictionary Params)
+		{
 			Briviria.RyServerProxy.IMap mrp = null;
 			SysHandler sysHandler = null;
 			CallbackHttpImpl callback = null;
@@ -191,7 +208,7 @@
 
 				//#*Mapping .NET parameters and environment to System parameters
 				//#* and environment.
-				mrp = WrapParams(null);
+				mrp = WrapParams(null, Params);
 			
 				//#*Do important work below.
 			
@@ -256,8 +273,9 @@
 		/// Convert .Net Request object to Delphi Param map object.
 		/// </summary>
 		/// <param name="ht"></param>
-		/// <returns></returns>
-		private Briviria.RyServerProxy.IMap WrapParams(IDictionary ht)
+		/// <param name="fixedParams">caller values applied over request values; may be null.</param>
+		/// <returns></returns>
+		private Briviria.RyServerProxy.IMap WrapParams(IDictionary ht, IDictionary fixedParams)
 		{
 			TMap mrp = null;
 
@@ -281,13 +299,17 @@
 
 				//#*Mapping all query strings to TMapHandler.
 				// Query values go in first, so a form field overwrites a query parameter with the
-				// same name. Form fields are skipped when MR_BinaryPost is "true" in any letter
-				// case.
+				// same name, and a caller parameter overwrites both. Form fields are skipped when
+				// MR_BinaryPost is "true" in any letter case; a caller value under that exact key
+				// decides instead of the request one.
 				foreach(string key in request.QueryString.AllKeys)
 				{
 					mrp.SetValue(key, request.QueryString[key]);
 				}
-				if(string.Compare("true", request["MR_BinaryPost"], true) != 0)
+				string binaryPost = request["MR_BinaryPost"];
+				if(fixedParams != null && fixedParams.Contains("MR_BinaryPost"))
+					binaryPost = Convert.ToString(fixedParams["MR_BinaryPost"]);
+				if(string.Compare("true", binaryPost, true) != 0)
 				{
 			
 					foreach(string key in request.Form.AllKeys)
@@ -296,12 +318,17 @@
 					}
 				}
 
+				//#*Caller parameters replace request values of the same name.
+				if(fixedParams != null)
+					Dict2Map(fixedParams, mrp);
+
 				//#*The server directory always comes from the mapped request path.
 				foreach(string key in request.QueryString.AllKeys)
 				{
 					// Keys that differ from MR_InternalServerDir only by case, e.g.
 					// "mr_internalserverdir", are overwritten with the mapped folder, and the
-					// exact key is set last. A request therefore cannot choose this directory.
+					// exact key is set last. Neither a request nor a caller of Process therefore
+					// can choose this directory.
 					if(key != null && string.Compare("MR_InternalServerDir", key, true) == 0 && !"MR_InternalServerDir".Equals(key))
 						mrp.SetValue(key, internalServerDir);
 				}
@@ -310,9 +337,18 @@
 					if(key != null && string.Compare("MR_InternalServerDir", key, true) == 0 && !"MR_InternalServerDir".Equals(key))
 						mrp.SetValue(key, internalServerDir);
 				}
+				if(fixedParams != null)
+				{
+					foreach(string key in fixedParams.Keys)
+					{
+						if(key != null && string.Compare("MR_InternalServerDir", key, true) == 0 && !"MR_InternalServerDir".Equals(key))
+							mrp.SetValue(key, internalServerDir);
+					}
+				}
 				mrp.SetValue("MR_InternalServerDir", internalServerDir);
 
-				// A session ID supplied in the request is kept; the ASP.NET ID is used only when
+				// A session ID supplied in the request or by the caller of Process is kept; the
+				// ASP.NET ID is used only when
 				// the value is absent or empty.
 				if(mrp["MRIP_SessionID"] == null || "".Equals(mrp["MRIP_SessionID"]))
 				{
